Quest lines leave out or blur details the quest definition already holds. A collect quest with both ground spots and monster drops mentions only the spots. Only the first drop's odds appear, and rare ones read as 0%. Spots spread over several maps repeat map names. An event window with one open end shows a dangling dash, a one-day window prints its date twice, and a window crossing New Year hides the years. Refusals are vague too: a closed event never says when it runs, and unfinished escort, talk and explore quests ask for a count. Players should get the full, accurate picture; simple quests should read as they do now.

The quest lines are written for the simplest shape of a quest: one source for the item, one map, one drop, a window with both ends set. Once a definition carries more than that, the text either drops the extra data silently or prints it in a form that misleads. All the values needed for a better line are already on `QuestDefinition`, so this is purely a wording problem and needs nothing new from the server.

The collect branch of `Where` is the worst of it. It returns as soon as it finds ground spots, so a quest that also has `Drops` never tells the player that monsters carry the item. I don't know whether any current quest has both, but nothing in this branch treats the combination as invalid, and the ignored half is a real way to finish the task. I want both sources in the line, joined by a short "Hoặc:" fragment. A quest with only one source goes straight to its own sentence, and the plain hint line stays as the last resort.

The drop odds have two faults. The present code reads `quest.Drops[0].Odds` and nothing else, so a second entry with very different odds is invisible. It also rounds to a whole percent. With entries of 0.004 and 0.3, the player reads a drop rate of 0%, which says the item can't drop at all. Under the new lines the lowest and highest odds are found and the text becomes "0.4–30%".

For the percentage itself I keep whole-number rounding from one percent upwards, because that is what players see today and more digits would add noise. A single drop with odds 0.3 still reads 30%. Only values between zero and one percent get up to two decimals, and anything positive under a hundredth of a percent is shown as 0.01 so that it never collapses to zero. I format with the invariant culture, so the separator doesn't depend on the player's machine. When both ends of the range format to the same text, only one number is printed.

I considered listing every drop's odds separately. Without a monster name beside each number, a list such as "5%, 12%, 30%" tells the player little more than the range does, and it makes a long line longer. The range is honest about the spread and stays short.

Ground spots have a milder problem. When all of them share a map, the header names it once and the list carries bare coordinates, which reads well. As soon as one spot differs, every spot gets its own map name, in definition order. Take spots on A at (12.9, 7.2), on B at (3, 4) and on A at (20, 8). Today that gives "A (12, 7) · B (3, 4) · A (20, 8)". Grouped by map it becomes "A (12, 7), (20, 8) · B (3, 4)", so the player can clear one map before travelling.

The grouping keeps maps in the order they first appear and spots in their order within each map, so whoever writes the quest still decides what comes first. Map keys are compared exactly, as now. The one-map form keeps its " · " separators and its header, and a definition with exactly one spot on each of several maps also prints as before. The total count and the respawn note stay on the line. I pull the truncated coordinate pair into its own small helper, so `At` and the ground list can't drift apart.

Event windows are next. `Tags` prints both ends whenever either is nonzero, and `ShortDate` returns an empty string for zero or below. A window from 20250517 with no end therefore shows " · 17/05 – ", which looks like a broken label. The new text says "từ 17/05" there, and "đến 17/05" when only the end is set. A window that opens and closes on the same day shows that date once.

`ShortDate` also throws the year away, which is fine for most events and wrong for one that crosses New Year. A window from 20241228 to 20250105 reads "28/12 – 05/01" today, as if it ran backwards. When the two years differ, both dates now carry their year: "28/12/2024 – 05/01/2025". I leave `ShortDate` itself alone, since it is public and its short form is right everywhere else; the long form is built on top of it.

With the window wording in one place, the `NotOpen` refusal can use it. At present it says the event has not opened or has already ended, which leaves the player to guess which. The definition is passed in whenever the client knows the quest, so the dates can follow the existing sentence. I keep that sentence as its own translation key and append the window after it, so existing translations of it still apply. Without a definition or a window, the sentence stands alone as it does now.

The `NotFinished` refusal has a similar mismatch. Given a definition, it always says "cần" followed by `TargetCount` and `TargetName`. That suits killing and collecting, but for an escort, a talk or an exploration it asks for a number of something the player can't count. For those three kinds I reuse `Objective` with zero progress, which is already used to put the task to the player after "Cần làm: " and should word each kind properly. Passing zero is right, because the refusal itself says the task isn't done. Collect and kill quests keep their sentence word for word.

Two things need checking outside this code. The new fragments, such as "Chưa xong: " and ". Hoặc: ", need entries in the translation tables; until then they probably appear in Vietnamese for every language. The location line can also get longer when a quest has both sources, and it feeds the quest panel as well as the auto-travel prompt, so I want to see how both handle a long string. I reuse existing fragments wherever I can to keep the translation work small.

I decided against turning all these sentences into format templates. That would be kinder to translators, but it would change nearly every key and leave the existing translations unused for no gain to players. Concatenating translated fragments is how these lines are built now, and the new ones follow suit.

Tests should pin the simple cases first: one map, one drop at 0.3, and a window inside a single year must read as they do today. After that they should cover spots in the order A, B, A, a definition with both spots and drops, odds of 0.004 alone and beside 0.3, and windows that are open at either end, one day long or spanning two years. For refusals, each quest kind should go through `NotFinished`, and `NotOpen` should be tried with no quest, with a quest that has no window, and with one that has.

@@ -5,9 +5,11 @@
  * between separately translated fragments. Display names come from the shared weapon, goods, item,
  * map, NPC and dungeon catalogues, but only when that catalogue reports IsLoaded; otherwise the
  * raw key or a generic word is shown. The quest helpers build on each other: Tags uses
- * CategoryName and ShortDate, Objective uses NpcName, and Where uses At, which in turn uses
- * MapName.
+ * CategoryName and WindowText, Objective uses NpcName, and Where uses At, GroundLine and DropLine,
+ * which in turn use MapName, Coordinates and PercentText. QuestRejected borrows WindowText and
+ * Objective, so a refusal words a quest the same way the panel does.
  */
+using System.Collections.Generic;
 using Melbedor.Shared.Combat;
 using Melbedor.Shared.Localization;
 using Melbedor.Shared.Protocol;
@@ -138,15 +140,20 @@
                 case QuestRejection.AlreadyCompleted:       return name + Loc.T(" đã xong rồi.");
                 case QuestRejection.NotActive:          return Loc.T("Bạn chưa nhận ") + name + ".";
                 case QuestRejection.NotFinished:
-                    // For example, TargetCount 10 and a TargetName of X give a line ending "10
-                    // X.", with a space inserted between the number and the name.
-                    return quest == null ? Loc.T("Chưa đủ số.") : Loc.T("Chưa đủ: cần ") + quest.TargetCount + " " + quest.TargetName + ".";
+                    // What is missing depends on the quest's kind, so Unfinished words it; without
+                    // a definition only the generic line is possible.
+                    return quest == null ? Loc.T("Chưa đủ số.") : Unfinished(quest);
                 // The limit shown in parentheses is an int literal concatenated between two
                 // translated fragments; it is not read from any quest data.
                 case QuestRejection.TooManyActive:       return Loc.T("Đang làm quá nhiều nhiệm vụ (") + 10 + Loc.T("). Trả hoặc bỏ bớt.");
                 case QuestRejection.Dead:              return Loc.T("Đang nằm xuống thì không nhận trả nhiệm vụ được.");
                 case QuestRejection.BagFull:           return Loc.T("Túi không đủ chỗ cho phần thưởng — dọn túi rồi trả lại.");
-                case QuestRejection.NotOpen:        return Loc.T("Sự kiện chưa mở hoặc đã kết thúc.");
+                case QuestRejection.NotOpen:
+                    // The dates follow the fixed sentence when the quest has a window, so the
+                    // player can tell "not yet" from "too late".
+                    return quest == null || !HasWindow(quest)
+                        ? Loc.T("Sự kiện chưa mở hoặc đã kết thúc.")
+                        : Loc.T("Sự kiện chưa mở hoặc đã kết thúc.") + Loc.T(" Thời gian mở: ") + WindowText(quest) + ".";
                 case QuestRejection.DailyLimit:
                     // The quoted number is quest.RepeatPerDay, followed by the quest's name.
                     return quest == null ? Loc.T("Hôm nay đã làm đủ lượt.") : Loc.T("Hôm nay đã làm đủ ") + quest.RepeatPerDay + Loc.T(" lượt ") + name + ".";
@@ -160,6 +167,24 @@
             }
         }
 
+        /// <summary> What a quest still lacks, worded for its kind. </summary>
+        private static string Unfinished(QuestDefinition quest)
+        {
+            switch (quest.Kind)
+            {
+                // These kinds have nothing to count, so the task itself is repeated. Progress 0
+                // asks Objective for its pending wording.
+                case QuestKind.Escort:
+                case QuestKind.Talk:
+                case QuestKind.Explore:
+                    return Loc.T("Chưa xong: ") + Objective(quest, 0) + ".";
+                default:
+                    // For example, TargetCount 10 and a TargetName of X give a line ending "10
+                    // X.", with a space inserted between the number and the name.
+                    return Loc.T("Chưa đủ: cần ") + quest.TargetCount + " " + quest.TargetName + ".";
+            }
+        }
+
         /// <summary> A quest's line kind, in words. </summary>
         public static string CategoryName(QuestCategory category)
         {
@@ -177,6 +202,32 @@
 
         /// <summary> A day sent as the server counts it (yyyymmdd) reading as day/month: 17/05. </summary>
         public static string ShortDate(int day) => day <= 0 ? "" : (day % 100).ToString("00") + "/" + (day / 100 % 100).ToString("00");
+
+        /// <summary> The same day with its year: 17/05/2025. </summary>
+        private static string LongDate(int day) => ShortDate(day) + "/" + (day / 10000);
+
+        /// <summary> Whether a quest is only open between certain days. </summary>
+        private static bool HasWindow(QuestDefinition quest) => quest.WindowFrom > 0 || quest.WindowTo > 0;
+
+        /// <summary> The days a quest is open, for a quest that <see cref="HasWindow"/>. </summary>
+        private static string WindowText(QuestDefinition quest)
+        {
+            int from = quest.WindowFrom;
+            int to = quest.WindowTo;
+            // A window may be open at one end; a word then takes the place of the missing date.
+            if (from <= 0)
+                return Loc.T("đến ") + ShortDate(to);
+            if (to <= 0)
+                return Loc.T("từ ") + ShortDate(from);
+            // A one-day event names its day once.
+            if (from == to)
+                return ShortDate(from);
+            // Across New Year the short form would seem to run backwards (28/12 – 05/01), so both
+            // ends carry their year.
+            if (from / 10000 != to / 10000)
+                return LongDate(from) + " – " + LongDate(to);
+            return ShortDate(from) + " – " + ShortDate(to);
+        }
 
         /// <summary> The quick badges beside a quest's kind — repeating, counted, dated. </summary>
         public static string Tags(QuestDefinition quest, int timesToday)
@@ -192,12 +243,10 @@
             // clamped, so a value past the limit prints as is.
             if (quest.Repeatable)
                 tags += Loc.T(" · hôm nay ") + timesToday + "/" + quest.RepeatPerDay + Loc.T(" lượt");
-            // The window appears when either end is nonzero. ShortDate takes the two low digits as
-            // the day and the next two as the month, and it returns an empty string for any value
-            // of zero or below, so a window with only one end set prints a blank on that side of
-            // the dash.
-            if (quest.WindowFrom != 0 || quest.WindowTo != 0)
-                tags += " · " + ShortDate(quest.WindowFrom) + " – " + ShortDate(quest.WindowTo);
+            // The window appears when at least one end is set; WindowText words the open-ended,
+            // one-day and year-crossing cases.
+            if (HasWindow(quest))
+                tags += " · " + WindowText(quest);
             return tags;
         }
 
@@ -356,11 +405,19 @@
                 ? def.DisplayName : mapKey!;
         }
 
+        /// <summary>
+        /// A spot's whole coordinates. The cast truncates toward zero, so 12.9 becomes 12 and -3.7
+        /// becomes -3.
+        /// </summary>
+        private static string Coordinates(double x, double y) => "(" + (int)x + ", " + (int)y + ")";
+
         /// <summary> A map's name with a spot's whole coordinates. </summary>
         private static string At(string? mapKey, double x, double y) =>
-            MapName(mapKey) + " (" + (int)x + ", " + (int)y + ")";
-
-        /// <summary> Where a quest tells the hero to go. </summary>
+            MapName(mapKey) + " " + Coordinates(x, y);
+
+        /// <summary>
+        /// Where a quest tells the hero to go — for a Collect quest, every source the item has.
+        /// </summary>
         public static string Where(QuestDefinition quest)
         {
             // A null quest gives no location line.
@@ -369,41 +426,17 @@
             switch (quest.Kind)
             {
                 case QuestKind.Collect:
-                    // For Collect quests, ground spots take priority over monster drops, and drops
-                    // take priority over a bare hint; the first branch that has data returns.
-                    if (quest.Spots != null && quest.Spots.Count > 0)
-                    {
-                        var nodes = new System.Text.StringBuilder();
-                        string mapKey = quest.Spots[0].MapKey;
-                        bool oneMap = true;
-                        // Every spot's MapKey is compared with the first one using ordinal string
-                        // inequality; any mismatch switches the output to per-spot map names.
-                        for (int i = 1; i < quest.Spots.Count; i++)
-                            if (quest.Spots[i].MapKey != mapKey) oneMap = false;
-                        for (int i = 0; i < quest.Spots.Count; i++)
-                        {
-                            if (i > 0) nodes.Append(" · ");
-                            // When every spot shares one map, that map is named once in the header
-                            // and each spot lists only its coordinates. Coordinates are cast to
-                            // int, which truncates toward zero, so 12.9 becomes 12 and -3.7
-                            // becomes -3.
-                            nodes.Append(oneMap
-                                ? "(" + (int)quest.Spots[i].X + ", " + (int)quest.Spots[i].Y + ")"
-                                : At(quest.Spots[i].MapKey, quest.Spots[i].X, quest.Spots[i].Y));
-                        }
-                        // The respawn note is appended only when SpotRespawnSeconds is above zero.
-                        return Loc.T("Nhặt dưới đất") + (oneMap ? Loc.T(" ở ") + MapName(mapKey) : "")
-                             + " — " + quest.Spots.Count + Loc.T(" chỗ: ") + nodes
-                             + (quest.SpotRespawnSeconds > 0 ? Loc.T(" (nhặt xong ") + quest.SpotRespawnSeconds + Loc.T(" giây mọc lại)") : "");
-                    }
-                    if (quest.Drops != null && quest.Drops.Count > 0)
-                    {
-                        // Only the first drop's Odds is shown, scaled to a whole percent. For
-                        // example, Odds 0.3 gives 30.
-                        int pct = (int)System.Math.Round(quest.Drops[0].Odds * 100);
-                        return Loc.T("Đánh quái") + (quest.HasHint ? Loc.T(" ở ") + At(quest.HintMap, quest.HintX, quest.HintY) : "")
-                            + Loc.T(" để rơi ") + quest.TargetName + Loc.T(" (tỉ lệ rơi ") + pct + "%)";
-                    }
+                    // The item can lie on the ground, drop from monsters, or both. Every source
+                    // the quest has is named, ground first; the bare hint is left for a quest
+                    // with neither.
+                    bool onGround = quest.Spots != null && quest.Spots.Count > 0;
+                    bool fromMonsters = quest.Drops != null && quest.Drops.Count > 0;
+                    if (onGround && fromMonsters)
+                        return GroundLine(quest) + Loc.T(". Hoặc: ") + DropLine(quest);
+                    if (onGround)
+                        return GroundLine(quest);
+                    if (fromMonsters)
+                        return DropLine(quest);
                     return quest.HasHint ? Loc.T("Nhặt ở ") + At(quest.HintMap, quest.HintX, quest.HintY) : "";
                 case QuestKind.Escort:
                     // With no EscortMap set, no destination line is shown.
@@ -426,6 +459,83 @@
             }
         }
 
+        /// <summary>
+        /// The ground spots of a Collect quest, gathered under the map they lie on. Only for a
+        /// quest that has at least one spot.
+        /// </summary>
+        private static string GroundLine(QuestDefinition quest)
+        {
+            var spots = quest.Spots!;
+            // Maps are kept in the order they first turn up, so the quest's own order still
+            // decides which map the player reads first.
+            var maps = new List<string>();
+            for (int i = 0; i < spots.Count; i++)
+                if (!maps.Contains(spots[i].MapKey))
+                    maps.Add(spots[i].MapKey);
+
+            // When every spot shares one map, that map is named once in the header and the list
+            // holds only coordinates. Otherwise each map is named once, ahead of its own spots.
+            bool oneMap = maps.Count == 1;
+            var places = new System.Text.StringBuilder();
+            for (int m = 0; m < maps.Count; m++)
+            {
+                if (m > 0) places.Append(" · ");
+                if (!oneMap) places.Append(MapName(maps[m])).Append(' ');
+                bool first = true;
+                for (int i = 0; i < spots.Count; i++)
+                {
+                    if (spots[i].MapKey != maps[m]) continue;
+                    // Between maps the separator is " · ", so spots sharing a map in a longer
+                    // list are set apart by a comma instead.
+                    if (!first) places.Append(oneMap ? " · " : ", ");
+                    places.Append(Coordinates(spots[i].X, spots[i].Y));
+                    first = false;
+                }
+            }
+
+            // The respawn note is appended only when SpotRespawnSeconds is above zero.
+            return Loc.T("Nhặt dưới đất") + (oneMap ? Loc.T(" ở ") + MapName(maps[0]) : "")
+                 + " — " + spots.Count + Loc.T(" chỗ: ") + places
+                 + (quest.SpotRespawnSeconds > 0 ? Loc.T(" (nhặt xong ") + quest.SpotRespawnSeconds + Loc.T(" giây mọc lại)") : "");
+        }
+
+        /// <summary>
+        /// The monster drops of a Collect quest, with the odds. Only for a quest that has at least
+        /// one drop.
+        /// </summary>
+        private static string DropLine(QuestDefinition quest)
+        {
+            var drops = quest.Drops!;
+            // Drops may differ in odds, so the lowest and the highest are both looked up.
+            double low = drops[0].Odds * 100;
+            double high = low;
+            for (int i = 1; i < drops.Count; i++)
+            {
+                double percent = drops[i].Odds * 100;
+                if (percent < low) low = percent;
+                if (percent > high) high = percent;
+            }
+
+            // The ends are compared as text: odds that read the same are printed once, and only
+            // a visible difference becomes a range such as 5–30%.
+            string least = PercentText(low);
+            string most = PercentText(high);
+            return Loc.T("Đánh quái") + (quest.HasHint ? Loc.T(" ở ") + At(quest.HintMap, quest.HintX, quest.HintY) : "")
+                + Loc.T(" để rơi ") + quest.TargetName + Loc.T(" (tỉ lệ rơi ")
+                + (least == most ? least : least + "–" + most) + "%)";
+        }
+
+        /// <summary> A percentage as the player reads it, without the sign. </summary>
+        private static string PercentText(double percent)
+        {
+            // From one percent up a whole number is enough: 30.2 gives 30.
+            if (percent <= 0 || percent >= 1)
+                return ((int)System.Math.Round(percent)).ToString();
+            // A rare drop keeps up to two decimals, and never less than 0.01, so that something
+            // which can drop is not shown as 0%.
+            return System.Math.Max(percent, 0.01).ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         /// <summary> A key's name as the catalogue gives it, else the key itself. </summary>
         public static string NpcName(string key)
         {
